The shroom's dust behaviour is fixed in code. It releases dust every 5 seconds, takes 2 off the workers' default speed, and restores it after 10 seconds. Designers cannot tune a stronger or weaker shroom per prefab or level without changing the script. The slow is also a plain subtraction with no lower bound, so a low default speed or a larger slow could stop a worker or give it a negative speed.

Make the release interval, slow amount and slow duration adjustable per shroom, and add an adjustable minimum speed that a slowed worker never goes below. The current defaults should keep today's behaviour.

Today `showDust` is an endless coroutine. It waits `WaitForSeconds(5)`, plays the dust, queries workers inside `DustZone.bounds`, and sets each worker's speed to `currentSpeed - deltaSpeed`. Here `currentSpeed` is `CUnitController.Instance.default_speed` and `deltaSpeed` is the local `int deltaSpeed = 2`. It then schedules a restore on the worker after `doAfterSeconds(10, ...)`. All three numbers are literals inside the loop. Changing how aggressive a shroom is therefore means changing the script for every shroom at once.

The fix that fits this code is a set of public fields next to `DustZone` and `Dust`, which are already inspector-assigned public fields. There are four fields: the interval between releases, the amount taken off the default speed, the slow duration, and a floor for the slowed speed. Their defaults are 5, 2, 10 and 0. With those defaults the loop timing and the slow are what they are now. Shrooms built from code get the defaults as well, as the shroom in the example scene probably is through `EnemyPrefab<EnemyShroom>`. So the example scene and the `Appears<EnemyShroom>()` test see the same shroom as before.

I considered taking the slow as a fraction of the default speed instead of a subtraction. The existing comment and the behaviour are framed as "drops by 2". A fraction would change the meaning of the numbers designers already reason about. A flat amount plus a floor keeps the old model and removes its one sharp edge. I also keep `currentSpeed` read from the controller on every release, as today. Only the derived `slowedSpeed` is computed once per release, and it becomes `Mathf.Max(currentSpeed - DustSlowAmount, DustMinSpeed)`. The int local `deltaSpeed` goes away, because the amount is now a float field.

For example, with `default_speed` 5 and the defaults, the present lines give 5 - 2 = 3, and the new lines give max(3, 0) = 3, so nothing changes. With `default_speed` 1.5 the present lines set the worker to -0.5. The new lines set it to 0, or to whatever minimum the designer chose. With a slow amount of 4 and a minimum of 1.5 on a default speed of 5, the worker drops to 1.5 instead of 1. The restore still sets `CUnitController.Instance.default_speed` after the configured duration, and it still runs on the worker's own coroutine. The comment about surviving the shroom's death therefore stays true. I rewrite that comment so it no longer claims a fixed drop of 2.

Invalid values need care, because these fields are now editable. A zero or negative interval passed to `WaitForSeconds` would release dust and query workers almost every frame. So the wait uses `Mathf.Max(DustInterval, 0.1f)`, which protects even when the value is set from code. I also add an `OnValidate` that clamps the inspector values: the interval to at least 0.1, and the amount, duration and minimum to zero or more. `OnValidate` only runs in the editor, which is why the runtime clamp on the interval stays as well. A negative slow amount would otherwise turn the dust into a speed boost. A negative duration would make the restore effectively immediate.

The restore closure captures `w` only. It reads the default speed at restore time, not the slowed value, so changing the duration does not touch its logic. One existing quirk remains. A worker dusted twice within the duration gets restored early by the first pending coroutine. That is a separate issue, and this option neither worsens nor fixes it.

Nothing else in the class depends on these literals. `startFight` still stops the loop via `StopAllCoroutines`, and `destroyEnemy` is unaffected. The fields are additive and public, so existing prefabs deserialize with the defaults and no caller's code needs to change.

A test should cover four cases. With default values, a worker in the zone at `default_speed` 5 ends at 3 and is back to 5 after 10 seconds. With a slow amount larger than the default speed and a minimum of 0, the speed never goes negative. With a custom minimum, the speed is clamped to that minimum. Finally, a custom interval changes the time to the first release.

@@ -8,6 +8,14 @@
     {
         public Collider DustZone;
         public ParticleSystem Dust;
+        // Seconds between two dust releases while the shroom is working.
+        public float DustInterval = 5f;
+        // How much a dusted worker loses from the default speed.
+        public float DustSlowAmount = 2f;
+        // Seconds before a dusted worker gets the default speed back.
+        public float DustSlowDuration = 10f;
+        // A dusted worker's speed never drops below this value.
+        public float DustMinSpeed = 0f;
         List<SkinnedMeshRenderer> skin_rends;
         List<Material> all_materials;
 
@@ -16,6 +24,16 @@
             skin_rends = new List<SkinnedMeshRenderer>(gameObject.GetComponentsInChildren<SkinnedMeshRenderer>());
             all_materials = new List<Material>();
             skin_rends.ForEach(r => all_materials.AddRange(r.materials));
+        }
+
+        void OnValidate()
+        {
+            // Keeps inspector values usable: a zero interval would release dust every frame and a
+            // negative slow would speed workers up.
+            DustInterval = Mathf.Max(DustInterval, 0.1f);
+            DustSlowAmount = Mathf.Max(DustSlowAmount, 0f);
+            DustSlowDuration = Mathf.Max(DustSlowDuration, 0f);
+            DustMinSpeed = Mathf.Max(DustMinSpeed, 0f);
         }
 
         public override bool activateEnemy()
@@ -53,7 +71,7 @@
             // Endless loop. Only StopAllCoroutines in startFight or disabling the object ends it.
             while (true)
             {
-                yield return new WaitForSeconds(5);
+                yield return new WaitForSeconds(Mathf.Max(DustInterval, 0.1f));
                 CSoundManager.StartSound(this, audioSource, work_enemy, 0.0f);
                 Dust.Play();
                 // Unity reports empty bounds for a disabled collider, so the zone is enabled only
@@ -63,14 +81,15 @@
                 DustZone.enabled = false;
                 print("SHOW DUST " + workers.Count);
                 float currentSpeed = CUnitController.Instance.default_speed;
-                int deltaSpeed = 2;
+                float slowedSpeed = Mathf.Max(currentSpeed - DustSlowAmount, DustMinSpeed);
                 foreach (CWorker w in workers)
                 {
                     w.setEffectByName("slow_particle");
-                    // Speed drops by 2 from the default, for example 5 → 3. The restore runs on
-                    // the worker itself, so it still fires after this shroom stops or dies.
-                    w.setSpeed(currentSpeed - deltaSpeed);
-                    w.StartCoroutine(CommonIncludes.doAfterSeconds(10, () =>
+                    // Speed drops by DustSlowAmount from the default but not below DustMinSpeed,
+                    // for example 5 → 3 with the defaults. The restore runs on the worker itself,
+                    // so it still fires after this shroom stops or dies.
+                    w.setSpeed(slowedSpeed);
+                    w.StartCoroutine(CommonIncludes.doAfterSeconds(DustSlowDuration, () =>
                     {
                         w.setSpeed(CUnitController.Instance.default_speed);
                         w.setEffectByName("slow_particle", false);
